The order in which interim report skills appear is held in Sira, but the only way to change it is to save one skill at a time with a new number. Putting a skill in the middle of a list leaves two skills with the same Sira unless every later one is saved again, and skills with equal Sira have no defined order when listed. I want to move a skill to a given position, or one step up or down, within its level and score category. The others should be renumbered without ties or gaps, and listings should be repeatable.

The save method sends one entity to the save procedure, and Sira goes in as a plain Int32 taken straight from nesne.Sira. Nothing in that call says anything about the neighbouring skills, so as far as this class is concerned the number is whatever the caller typed. PRC_GNL_AraKarneDersYetenekleri_Save might shift other rows itself, but I doubt it, and that should be checked against the database before anything depends on it.

The reading side shows why this matters. The query behind GetYetenekBySeviyeAndKategori filters on y.SeviyeID and y.AraKarnePuanKategoriID and sorts by y.Sira alone. So Sira only has meaning inside one level and category, and two skills with the same value there have no order between them. SQL Server may return them either way round, and it may change its mind between two calls.

Take one level and category with four skills: A has Sira 1, B has 2, C has 2 and D has 5. A user wants D in second place. Today the caller sets D's Sira to 2 and saves it, and if the procedure simply stores what it receives, the values become 1, 2, 2 and 2. A comes first and the other three are tied, so D may appear second, third or fourth. Getting it right means loading B and C as well, giving them new numbers and saving each of them.

I want the class that owns the table to do this in one operation. SirayaTasi takes the skill's ID, the wanted position and a transaction, and YukariTasi and AsagiTasi move a skill by a single step. All three return the position where the skill ends up, so a page can show the result without another query of its own.

The obvious alternative is to loop in C#: read the rows, reorder them in memory and call save once per row. I decide against that. It would push every description through the save procedure again just to change one integer, and it would need a transactional read, while the transactional call I have in front of me in this class is ExecuteNonQuery. It also leaves a wider window in which somebody else's change to a description could be overwritten with stale text. A single UPDATE that touches only Sira avoids all of that, and the class already builds inline SQL through GetSqlStringCommand.

The UPDATE works on a common table expression that numbers the group with ROW_NUMBER. The skill being moved is sorted last, so the other skills get 1, 2, 3 and so on as if it were absent, and its own number equals the size of the group. Every other skill whose number is below the wanted position keeps that number, and the rest go up by one. The moved skill takes the wanted position, or the group size if the wanted position is larger.

With the same four skills, and assuming that B's ID sorts before C's, moving D to 2 numbers the others as A 1, B 2 and C 3, and D as 4. A stays at 1, B becomes 3, C becomes 4 and D becomes 2, and the method returns 2. Moving D to 9 instead leaves A, B and C at 1, 2 and 3 and puts D at 4, so the return value is 4. In both cases the old tie and the old gap before 5 are gone.

One step up or down cannot be computed from the stored Sira, because D's 5 does not mean fifth place. KonumGetir therefore counts the skill's place with ROW_NUMBER over the same order the listing uses, and Kaydir adds or subtracts one from that. At the top, YukariTasi asks for position 1 again, and at the bottom the UPDATE brings the wanted position back to the group size. A step at either end therefore changes no visible order, though it still closes any gaps in the numbers.

For the numbering to start from what the user actually sees, the listing and the move must resolve ties the same way. I make y.AraKarneDersYetenekID the second sort key in the existing query and use the same key in both new statements. The columns and rows that callers receive stay the same, and skills with distinct Sira values keep their order. Only the order among tied skills changes, from arbitrary to fixed.

The group is defined by an EXISTS condition that compares SeviyeID and AraKarnePuanKategoriID with the row being moved, which are the same two columns the listing filters on. I leave AraKarneDersID out on purpose. The listing does not filter on the course, so numbering per course could put ties back into the list the user is reading.

Some inputs need a decision. A position below 1 is a programming error, so SirayaTasi throws ArgumentOutOfRangeException before any SQL runs. A malformed ID fails in new Guid, also before the database is reached. An ID that matches no skill updates nothing and gives 0, which cannot be confused with a real position because positions start at ILK_SIRA. I prefer 0 to an exception here, because a skill deleted by another user a moment earlier is an ordinary event on a page like this.

To get the position back inside the caller's transaction, KonumGetir uses an input-output parameter that starts at 0 and reads it with GetParameterValue, which is how save already returns its key. I could have relied on the return value of ExecuteNonQuery, but save ignores it and I would have to check what the base class passes on. The transaction is a required argument, as in the save overload here, because the renumbering and the position read belong together. The definitions page calls save with only the entity, so how it should obtain a transaction for a move still has to be checked.

Two users moving skills in the same group at once remain a small concern. Each UPDATE numbers the whole group in one statement, so I expect consistent numbers from it under normal locking. A one-step move reads the position first, however, so it can start from a place that has just changed. The worst outcome there is a skill one place away from where the user expected, and I don't think that justifies lock hints. Nothing changes for existing callers of save, and the comment beside the Sira parameter now says where renumbering happens.

Tests need a real SQL Server database, since the behaviour lives in the SQL. They should pin down the example group with its tie and gap, a move to the first place, a move past the end, one-step moves at both ends, and an unknown ID returning 0. Another case should hold skills of a second level and a second category and confirm that their Sira values are untouched. A last one should save a new skill, move it with the key that save returns, and check that the listing shows it in the wanted place.

@@ -3,9 +3,10 @@
  * and a score category, and has descriptions in two languages and a sequence number. save sends
  * the entity to a stored procedure and returns the key written back into an input-output
  * parameter, and GetAll lists skills for an academic year. The web helpers return the levels of an
- * academic year and the skills for one level and category, ordered by Sira. convertToEntity turns
- * a row into an AraKarneDersYetenek and needs every column in the row, including SeviyeID and
- * Sira.
+ * academic year and the skills for one level and category, ordered by Sira and then by skill ID.
+ * SirayaTasi, YukariTasi and AsagiTasi move a skill inside its level and category and renumber
+ * that whole group from 1 without ties or gaps. convertToEntity turns a row into an
+ * AraKarneDersYetenek and needs every column in the row, including SeviyeID and Sira.
  */
 using System;
 using CyteTra.GNL.Entities;
@@ -36,6 +37,53 @@
         /// </summary>
         private const string PROCEDURE_SEVIYELER_GETBYDERSYILIDI = "PRC_GNL_Seviyeler_GetByDersYiliID";
 
+		// Parameters of the ordering statements
+		private const string PARAMETRE_YETENEKID = "@YetenekID";
+		private const string PARAMETRE_YENISIRA = "@YeniSira";
+		private const string PARAMETRE_KONUM = "@Konum";
+
+		// Keeps the rows (alias y) that share the level and category of the skill @YetenekID.
+		// These are the same two columns that GetYetenekBySeviyeAndKategori filters on.
+		private const string SQL_AYNI_GRUP = @"EXISTS ( SELECT 1
+								 FROM   dbo.GNL_AraKarneDersYetenekleri s
+								 WHERE  s.AraKarneDersYetenekID = @YetenekID
+										AND s.SeviyeID = y.SeviyeID
+										AND s.AraKarnePuanKategoriID = y.AraKarnePuanKategoriID )";
+
+		// The moved skill is numbered last, so the others get 1, 2, 3... as if it were absent and
+		// its own number is the size of the group.
+		private const string SQL_SIRAYA_TASI = @"
+				WITH Grup AS
+				(
+					SELECT  y.AraKarneDersYetenekID ,
+							y.Sira ,
+							ROW_NUMBER() OVER ( ORDER BY
+								CASE WHEN y.AraKarneDersYetenekID = @YetenekID THEN 1 ELSE 0 END ,
+								y.Sira ASC ,
+								y.AraKarneDersYetenekID ASC ) AS GeciciSira
+					FROM    dbo.GNL_AraKarneDersYetenekleri y
+					WHERE   " + SQL_AYNI_GRUP + @"
+				)
+				UPDATE  Grup
+				SET     Sira = CASE
+							WHEN AraKarneDersYetenekID = @YetenekID AND GeciciSira < @YeniSira THEN GeciciSira
+							WHEN AraKarneDersYetenekID = @YetenekID THEN @YeniSira
+							WHEN GeciciSira < @YeniSira THEN GeciciSira
+							ELSE GeciciSira + 1
+						END";
+
+		// Counts the place of the skill in its group; @Konum keeps its value if there is no such skill.
+		private const string SQL_KONUM = @"
+				SELECT  @Konum = g.Konum
+				FROM    ( SELECT    y.AraKarneDersYetenekID ,
+									ROW_NUMBER() OVER ( ORDER BY
+										y.Sira ASC ,
+										y.AraKarneDersYetenekID ASC ) AS Konum
+						  FROM      dbo.GNL_AraKarneDersYetenekleri y
+						  WHERE     " + SQL_AYNI_GRUP + @"
+						) g
+				WHERE   g.AraKarneDersYetenekID = @YetenekID";
+
 		// Fields
 		public const string FIELD_ARAKARNEDERSYETENEKID = "AraKarneDersYetenekID";
         /// <summary>
@@ -48,6 +96,11 @@
         public const string FIELD_YETENEKACIKLAMATR = "YetenekAciklamaTR";
         public const string FIELD_ARAKARNEPUANKATEGORIID = "AraKarnePuanKategoriID";
         public const string FIELD_SIRA = "Sira";
+
+        /// <summary>
+        /// The position of the first skill in a level and category after a move.
+        /// </summary>
+        public const int ILK_SIRA = 1;
 
 		#endregion Constants
 
@@ -111,6 +164,8 @@
             // Both Guid references, the course and the category, pass through GuidIDConverter
             // before they are sent.
             this.AddInParameter(command, FIELD_ARAKARNEPUANKATEGORIID, DbType.Guid, this.GuidIDConverter(nesne.AraKarnePuanKategoriId));
+            // Sira is sent exactly as the entity holds it. To place a skill between others and
+            // renumber them, call SirayaTasi with the key returned from here.
             this.AddInParameter(command, FIELD_SIRA, DbType.Int32, nesne.Sira);
 
 			// This runs in the caller's transaction. The output parameter is only filled after
@@ -119,6 +174,47 @@
 			
 			// The key is returned as text taken from the parameter, not from the entity.
 			return this.GetParameterValue(command,FIELD_ARAKARNEDERSYETENEKID).ToString();
+		}
+
+		/// <summary>
+		/// Yeteneği kendi seviyesi ve kategorisi içinde verilen sıraya taşıyan metod.
+		/// </summary>
+		/// <param name="yetenekId">Taşınacak yeteneğin ID si.</param>
+		/// <param name="yeniSira">İstenen sıra; grubun sonunu aşarsa yetenek sona taşınır.</param>
+		/// <param name="transaction">Transaction objesi.</param>
+		/// <returns>Yeteneğin yeni sırası, yetenek bulunamazsa 0.</returns>
+		public int SirayaTasi(string yetenekId, int yeniSira, DbTransaction transaction)
+		{
+			if (yeniSira < ILK_SIRA)
+			{
+				throw new ArgumentOutOfRangeException("yeniSira");
+			}
+
+			DbCommand command = base.GetSqlStringCommand(SQL_SIRAYA_TASI);
+			this.AddInParameter(command, PARAMETRE_YETENEKID, DbType.Guid, new Guid(yetenekId));
+			this.AddInParameter(command, PARAMETRE_YENISIRA, DbType.Int32, yeniSira);
+			this.ExecuteNonQuery(command, transaction);
+
+			// The position is read back because the wanted one may lie past the end of the group.
+			return this.KonumGetir(yetenekId, transaction);
+		}
+
+		/// <summary>
+		/// Yeteneği bir sıra yukarı taşıyan metod. İlk sıradaki yetenek yerinde kalır.
+		/// </summary>
+		/// <returns>Yeteneğin yeni sırası, yetenek bulunamazsa 0.</returns>
+		public int YukariTasi(string yetenekId, DbTransaction transaction)
+		{
+			return this.Kaydir(yetenekId, -1, transaction);
+		}
+
+		/// <summary>
+		/// Yeteneği bir sıra aşağı taşıyan metod. Son sıradaki yetenek yerinde kalır.
+		/// </summary>
+		/// <returns>Yeteneğin yeni sırası, yetenek bulunamazsa 0.</returns>
+		public int AsagiTasi(string yetenekId, DbTransaction transaction)
+		{
+			return this.Kaydir(yetenekId, 1, transaction);
 		}
 
 		/// <summary>
@@ -209,7 +305,8 @@
 						y.SeviyeID = @SeviyeId
 						AND y.AraKarnePuanKategoriID = @KategoriID
 				ORDER BY
-						y.Sira ASC";
+						y.Sira ASC ,
+						y.AraKarneDersYetenekID ASC";
             DbCommand com = base.GetSqlStringCommand(sql);
             
             // Int32.Parse turns the level text into a number, for example "5" into 5, and throws
@@ -221,5 +318,37 @@
         }
         #endregion
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Yeteneği bulunduğu konumdan verilen fark kadar kaydıran metod.
+		/// </summary>
+		private int Kaydir(string yetenekId, int fark, DbTransaction transaction)
+		{
+			// The stored Sira may have ties or gaps, so the step starts from the counted position.
+			int konum = this.KonumGetir(yetenekId, transaction);
+			if (konum == 0)
+			{
+				return 0;
+			}
+			return this.SirayaTasi(yetenekId, Math.Max(ILK_SIRA, konum + fark), transaction);
+		}
+
+		/// <summary>
+		/// Yeteneğin kendi seviyesi ve kategorisi içindeki konumunu getiren metod.
+		/// </summary>
+		private int KonumGetir(string yetenekId, DbTransaction transaction)
+		{
+			DbCommand command = base.GetSqlStringCommand(SQL_KONUM);
+			this.AddInParameter(command, PARAMETRE_YETENEKID, DbType.Guid, new Guid(yetenekId));
+			// The parameter starts at 0, which is what comes back when the skill does not exist.
+			this.AddParameter(command, PARAMETRE_KONUM, DbType.Int32, ParameterDirection.InputOutput, string.Empty, DataRowVersion.Default, 0);
+			this.ExecuteNonQuery(command, transaction);
+
+			return Convert.ToInt32(this.GetParameterValue(command, PARAMETRE_KONUM));
+		}
+
+		#endregion Private Methods
 	}
 }
